When importing an Evrilin remittance, contracts whose open-installment count is zero, negative or unreadable vanish from the result without a trace. Callers should be able to learn which lines produced no records and what count they held, while existing calls keep working unchanged.

GerarDetalheRemessaEvrilin turns each contract line into records, and a line without a usable open-installment count contributes none. Today the only sign of that is a bare `continue` when QtdeParcelasAbertas is 0. The comment above it also covers negative and unparsable counts. All three end with a contract missing from the returned list, and the caller cannot tell a settled contract from a badly written number.

I want the caller to be able to ask for that information. An optional last parameter, `avisos`, a collection of strings defaulting to null, fits best: the program already calls this method on its import path, and a call with the present three arguments still compiles and returns the same records. Throwing, as the method does for a line it cannot index, would reject whole files over contracts that may legitimately be paid off. Changing the return type would break the caller.

Take line 5 with document 1001 and a count of 0. At present it is skipped and nothing is said. With a list supplied, that list receives "Linha: 5 Documento: 1001 sem parcelas em aberto (quantidade informada: '0')". If the field holds "abc", the line is still skipped, but the text ends in 'abc', so quoting the raw field rather than the parsed number shows the cause. A count of -2 does not meet the present `== 0` test, although the comment says it yields nothing either. The condition therefore becomes `<= 0`, so negative counts are reported too, with the same empty outcome.

The warnings concern only lines that give no records. Records rejected later by eligibility rules are a separate matter, and the parameter's documentation should say so. If a later line fails, warnings already added stay in the caller's collection, which seems harmless. A test should pin down one warning each for zero, negative and unparsable counts, none for a line with open installments, and identical records with and without the collection.

@@ -154,7 +154,11 @@
         /// indexing throws and the line is reported. Text fields are kept exactly as read, with no
         /// trimming.
         /// </summary>
-        public IEnumerable<ArquivoRemessaEvrilin> GerarDetalheRemessaEvrilin(Stream stream, int idCarteira, CedenteModel cedente)
+        /// <param name="avisos">
+        /// Optional. Receives one message for each line that yields no records because it has no
+        /// open installments. Records dropped later by the eligibility rules are not reported.
+        /// </param>
+        public IEnumerable<ArquivoRemessaEvrilin> GerarDetalheRemessaEvrilin(Stream stream, int idCarteira, CedenteModel cedente, ICollection<string> avisos = null)
         {
             var response = new List<ArquivoRemessaEvrilin>();
 
@@ -233,8 +237,16 @@
                         var dtDataNascimento = ConverterDatas(DataNascimento);
 
                         // A line whose open-installment count is zero, unparsable or negative
-                        // yields no records, so its dates are never read.
-                        if (QtdeParcelasAbertas == 0) continue;
+                        // yields no records, so its dates are never read. The warning quotes the
+                        // count as it was read, which tells a real zero from a value that failed
+                        // to parse.
+                        if (QtdeParcelasAbertas <= 0)
+                        {
+                            avisos?.Add($"Linha: {i} " +
+                                        $"Documento: {NumeroDocumento} " +
+                                        $"sem parcelas em aberto (quantidade informada: '{QuantidadeParcelasAberto}')");
+                            continue;
+                        }
 
                         // Example with 3 open installments, next due on 10 Mar and last due on 10
                         // May: index 0 takes 10 Mar, index 1 adds one month for 10 Apr, and index
